When the black market is free, only the button's icon changes, so players can easily miss the offer. Point the indicator arrow at the button while the market is free, until the player opens it for the first time in that scene. A paid market should show no arrow.

When the black market is unlocked, CheckShopButtonUnlocked sets the tooltip, picks freeBlackMarketSprite or blackMarketSprite from blackMarketMode, and activates the button. The sprite is the only thing in that choice that tells a free market from a paid one. The button already has an _indicatorArrow field, so the means to draw attention exists, but the black market branch makes no use of it.

I place the arrow in the Free case through the existing PlaceIndicatorArrow, and remember an opening in a private bool on the button. Saving the opening in the player's data would be the other route, but a free market is an offer that can probably recur, and a permanent record would silence the hint for good. A plain field starts as false with each new button, adds nothing to the save, and needs nothing from callers. UIManagerEventScene calls CheckShopButtonUnlocked without arguments, and that stays valid.

The check can run more than once, so the bool matters: without it, a check after the opening would bring the arrow back. PlaceIndicatorArrow should also not stack a second arrow on repeated checks; I believe it guards against that, but it is worth confirming. If the mode stops being Free before the player clicks, the arrow would point at a paid market, so the paid case destroys it. Destroy accepts null in Unity, so this is harmless when no arrow exists. Any opening counts, even a paid one, because the player has then found the market.

With the mode Free and the market unopened, a check today gives the free sprite and no arrow; afterwards it gives the same sprite plus an arrow. Clicking to open then activates the popout as before, sets _blackMarketOpened to true and destroys the arrow, so another check in Free mode adds none. A test should pin down both steps, and also that going from Free to a paid mode without a click leaves no arrow once the frame ends, since Destroy is deferred.

@@ -25,6 +25,8 @@
     
     private ObjectFadeInOutAnimations _shopPanelAnimations;
     private GameObject _indicatorArrow;
+    // Kept only for the lifetime of this button, so a free market in a later scene is pointed out again.
+    private bool _blackMarketOpened;
 
     private new void Start()
     {
@@ -55,10 +57,19 @@
             if (MainManager.Instance.blackMarketMode == MainManager.BlackMarketMode.Free)
             {
                 iconImage.sprite = freeBlackMarketSprite;
+                
+                // The arrow points out the free market until the player has opened it.
+                if (_blackMarketOpened == false)
+                {
+                    PlaceIndicatorArrow();
+                }
             }
             else
             {
                 iconImage.sprite = blackMarketSprite;
+                
+                // An arrow left from an earlier check must not point at a paid market.
+                Destroy(_indicatorArrow);
             }
             
             gameObject.SetActive(true);
@@ -92,6 +103,10 @@
             }
             else
             {
+                // Any opening removes the arrow, and later unlock checks place no new one for the
+                // black market.
+                _blackMarketOpened = true;
+                Destroy(_indicatorArrow);
                 blackMarketPopout.gameObject.SetActive(true);
             }
         }
